The basket round can change its declared winner after the result is already on screen. Once both spawn counts are above the clear threshold for long enough, the winner check runs every frame from then on. Each run rewrites the shared winner, so if the scores move after the game-over and winner effects appear, the recorded winner can disagree with what the players saw. A result placed in the shared state by other code can also be overwritten.

The winner should be decided exactly once. After that, the round should stop watching the counts and leave the stored result alone. Other scripts should be able to ask whether the result is settled.

Today Update does the same work on every frame for the whole life of the scene. It looks up both spawn counters, and while both counts are above CLEAR_SCORE it increments counter. Once counter passes 360 it calls CheckGameClear. Nothing in Update ever stops that. After the 361st qualifying frame the condition `counter > 360` stays true forever, so CheckGameClear runs on every later frame too. The counter also keeps climbing without bound.

CheckGameClear is not idempotent in any useful sense. Each call compares `player1.GetScore ()` with `player2.GetScore ()`, sets Def.GameState to RESULT and writes Def.WhosWin from whatever the scores are at that moment. The effects are guarded separately: EffectFlag1 makes sure the game-over and winner effects are spawned only once, on the first frame the state is RESULT. So the effects reflect the first decision, while Def.WhosWin reflects the latest one.

Here is a concrete case. On the 361st qualifying frame the scores are 5 for player 1 and 3 for player 2. CheckGameClear writes WhosWin = 0, and the effects spawn that same frame because DrawGameOver runs right after. Suppose balls still in flight then push player 2 to 6 by a later frame. On that frame the first comparison, 5 >= 6, fails and the second succeeds, so WhosWin becomes 1. The winner effect already on screen now contradicts the shared state, and anything that later reads Def.WhosWin, such as a result screen, probably shows the other player.

There is a quieter version of the same problem. If some other script puts Def.GameState into RESULT before the timer runs out, the old Update still counts on. When counter passes 360 it overwrites Def.WhosWin with its own comparison. A result that is already in place gets silently replaced.

I want the round-ending logic to become an explicit progression instead of a condition re-tested forever. I will model it with a small private enum, RoundPhase, with three values. Playing means watching counts and running the end timer. Decided means the winner is recorded and the effects are not yet spawned. Finished means there is nothing left to do. Start resets the phase to Playing next to its existing resets of EffectFlag1 and counter. Update then only does the work that fits the current phase.

While Playing, the work moves into a private WatchCounts method. It keeps the old behaviour for the counts: both are looked up again each frame, counter advances only on frames where both exceed CLEAR_SCORE, and the decision comes on the first qualifying frame where counter exceeds the delay. WatchCounts moves to Decided when CheckGameClear returns true, which in practice is that same frame. Before reading anything, it checks whether Def.GameState is already RESULT. If it is, it moves straight to Decided without deciding again, so an outside result is respected.

In Decided, Update calls DrawGameOver each frame and moves to Finished once EffectFlag1 is set. Both checks sit in the same Update pass, one after the other. So the frame on which the winner is decided is still the frame on which the effects spawn, just as before. In the example above, frame 361 records WhosWin = 0, spawns both effects and ends in Finished. On the later frame where player 2 reaches 6, the counts and scores are not read at all, and WhosWin stays 0. In Finished, Update does nothing, which also stops the per-frame FindObjectOfType lookups and the unbounded counter.

The 360 moves into a public constant, END_DELAY_FRAMES, documented next to CLEAR_SCORE, and WatchCounts compares against it. The value is unchanged, and the constant gives the header comment something to point at. Because the phase is private, I also add a read-only IsResultDecided property. Other scripts can then ask whether the result is settled without inferring it from Def.GameState, which other code may change.

CheckGameClear is public, so it could be called from elsewhere after the decision and rewrite the winner the same way. I make it return true early when the phase is no longer Playing, without comparing scores or touching Def.WhosWin. Returning true fits its meaning of "the round is cleared". The existing comparison below it is untouched, including the tie going to player 1 and the trailing `return false`.

I considered the smallest possible fix, a single bool checked at the top of Update. It would stop the rewrite, but it would leave the effect-spawning step entangled with a flag whose meaning is "effects drawn". It would also not say where the round is. The explicit phases cost a few lines and make each step's single run obvious. I also considered snapshotting the scores at decision time. That does not help, because the problem is re-deciding, not which scores are read.

Callers that build the component by setting go, win, player1 and player2 keep working unchanged. None of those fields change. EffectFlag1 stays public and is still set by DrawGameOver. The header comment and the Update comments that describe the per-frame behaviour are rewritten to match.

A test should pin several things down. Drive both counts above 39 and run 361 frames: WhosWin is set and the effects spawn once. Then change the scores so the other player leads and run more frames: WhosWin and IsResultDecided must not change. A second case should set Def.GameState to RESULT with a chosen WhosWin before the timer expires, and check that the value survives past the delay.

@@ -1,9 +1,10 @@
 /*
  * Runs a round that ends on spawn counts rather than on a target score. Start sets the shared game
  * state to MAIN and loads a background chosen by Def.BgNo. Each frame Update reads both catchers'
- * spawn counts; once both exceed CLEAR_SCORE for more than 360 frames, CheckGameClear moves the
- * state to RESULT and records the winner. DrawGameOver then spawns the game-over and winner
- * effects a single time.
+ * spawn counts; once both exceed CLEAR_SCORE for more than END_DELAY_FRAMES frames, CheckGameClear
+ * moves the state to RESULT and records the winner. From then on the counts are no longer read, so
+ * the winner is decided a single time and never rewritten, also when another script has already
+ * put a result in place. DrawGameOver then spawns the game-over and winner effects a single time.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// the end timer starts.
 	/// </summary>
 	public const int CLEAR_SCORE = 39;
+	/// <summary>
+	/// Frames during which both counts must be above CLEAR_SCORE before the winner is decided; the
+	/// decision is made on the next such frame.
+	/// </summary>
+	public const int END_DELAY_FRAMES = 360;
 	private int P1Count;
 	private int P2Count;
 	public p1cnt player1;
@@ -25,11 +31,30 @@
 
 	// カウンタ
 	private int counter;
+	// ラウンドの進行段階
+	private enum RoundPhase {
+		// Watching the spawn counts and running the end timer.
+		Playing,
+		// Winner recorded; waiting for the effects to be spawned.
+		Decided,
+		// Effects spawned; nothing left to do this round.
+		Finished
+	}
+	private RoundPhase phase;
+
+	/// <summary>
+	/// True once the winner has been recorded. From then on the counts are no longer read and
+	/// Def.WhosWin is left as it is.
+	/// </summary>
+	public bool IsResultDecided {
+		get { return phase != RoundPhase.Playing; }
+	}
     // Use this for initialization
     void Start () {
 		Def.GameState = GameStatus.MAIN;
 		EffectFlag1 = false;
 		counter = 0;
+		phase = RoundPhase.Playing;
 
 		this.SelectBG();
     }
@@ -67,22 +92,39 @@
     }
     // Update is called once per frame
     void Update () {
+		if (phase == RoundPhase.Playing) {
+			WatchCounts ();
+		}
+		// Checked in the same frame, so the effects appear on the frame the winner is decided.
+		if (phase == RoundPhase.Decided) {
+			// Runs every frame until the effects exist; EffectFlag1 is what keeps them from being
+			// spawned again.
+			DrawGameOver ();
+			if (EffectFlag1) {
+				phase = RoundPhase.Finished;
+			}
+		}
+    }
+	// Reads both spawn counts and runs the end timer; moves to Decided once a result is in place.
+	private void WatchCounts(){
+		// A result that is already in place is kept as it is rather than decided again.
+		if (Def.GameState == GameStatus.RESULT) {
+			phase = RoundPhase.Decided;
+			return;
+		}
 		// Both counts are looked up again each frame, so they follow the increments the spawners
 		// make.
 		P1Count = FindObjectOfType<p1cnt> ().count;
 		P2Count = FindObjectOfType<p2cnt> ().count;
 		if (P1Count > CLEAR_SCORE && P2Count > CLEAR_SCORE) {
-			// Only advances while both counts are above the threshold; CheckGameClear first runs
-			// on the 361st such frame.
+			// Only advances while both counts are above the threshold; CheckGameClear runs once,
+			// on the first such frame after END_DELAY_FRAMES of them.
 			counter++;
-			if (counter > 360) {
-				CheckGameClear ();
+			if (counter > END_DELAY_FRAMES && CheckGameClear ()) {
+				phase = RoundPhase.Decided;
 			}
 		}
-		// Runs every frame whatever the counter says; EffectFlag1 is what keeps the effects from
-		// being spawned again.
-		DrawGameOver ();
-    }
+	}
 	public void DrawGameOver(){
 		if (Def.GameState == GameStatus.RESULT && EffectFlag1 == false) {
 			Instantiate (go, transform.position, transform.rotation);
@@ -92,6 +134,11 @@
 	}
 	// ゲームクリアチェック
 	public bool CheckGameClear(){
+		// Once a winner has been recorded it is kept: later calls report the round as cleared
+		// without comparing the scores again or touching Def.WhosWin.
+		if (phase != RoundPhase.Playing) {
+			return true;
+		}
 		// Player 1 is checked first, so a tie goes to player 1. The second branch runs only when
 		// player 2 is strictly ahead, so one of the two branches always returns true.
 		if (player1.GetScore () >= player2.GetScore ()) {
